The mark menu and the export menu always offer every command, even when the results grid is empty, for example before any search or after a filter hides every row. Choosing "invert", "mark all duplicates", one of the "select by" submenus or an export format then does nothing useful, or writes an empty report. The commands that need results should show as disabled whenever the grid has no rows, and become available again as soon as there is something to mark or export. Each time a menu opens it should reflect the grid's state at that moment.

Most properties in this part of the class follow one pattern: the setter unhooks its handler from the old control, stores the new one, and hooks the handler up again. The menu items use this to route Click and DropDownOpened to the form's handlers. The two context menus themselves, ctxMark and ctxExport, have plain setters that store `_ctxMark` and `_ctxExport` and hook nothing. So no code runs when either menu is about to open, and nothing gets a chance to adjust its items.

That is the gap. The items mNone, mInvert and mMarkAllDupes, the "select by" parents, and the three export items mExportCSV, mExportHTML and mExportXML are enabled whatever is in Grid1. The Click handlers are ClearAllMarks, InvertMarks, MarkAllDupes and OnExportClick. They live elsewhere and probably cope with an empty list, but the user cannot tell up front that a command will have no effect. An export with no rows probably still asks for a file name and writes an empty document.

The natural hook is the ContextMenuStrip's Opening event. It fires every time the strip is about to show, before any item draws, and its CancelEventHandler signature fits the file's setter pattern exactly. I give ctxMark and ctxExport the same unhook/store/hook setter the other properties use, with UpdateMarkMenuState and UpdateExportMenuState as the handlers. Old callers still read and assign the properties the same way. Only the side effect of assigning is new.

I considered two alternatives. The first is to toggle the items from ShowSelection, which the Grid1 setter already wires to SummaryChanged. That would tie menu state to summary events, which probably do not fire when a filter or a fresh data source empties the grid. The second is to hook DropDownOpened on each parent item, as mSelByDate and its siblings already do for UpdateMarkLabels. That does not reach the top-level items on the strip, and it would mean a handler per item. Evaluating on Opening is one point, always current, and costs nothing while the menu stays closed.

To decide whether there is anything to act on, I need the row count of the grid. Grid1 is a ResultsGridControl that exposes `dgv`. The program binds results through `Grid1.dgv.DataSource`, so `dgv` is almost certainly a DataGridView, and `Rows.Count` reflects what is currently displayed, filter included. I add a HasResultRows property that is false when Grid1 or its dgv is null, and otherwise true only when `Rows.Count > 0`. Reading the grid rather than the underlying duplicate list matters. A filter that leaves zero visible rows should disable the commands even though the list still holds entries.

The set of items to toggle sits next to each menu's declarations: MarkCommandItems after mUnprotectSel, and ExportCommandItems after mExport. Both are getters that build the array on each call. They therefore pick up whatever control instances the properties hold at that moment, including after a setter replaced one. For the mark menu I include mNone, mInvert, mMarkAllDupes, mSelByDate, mSelBySize, mSelByLocation, mSelByMusic, mSelByFileName and mUnprotect. These are the entries that act on results. The separators stay out because they have no enabled state worth changing. Children such as mMark1, mPathMark1 or mSelLocation probably sit under those parents, and they become unreachable while the parent is disabled, so they need no entry of their own. A shared static SetCommandItemsEnabled walks an array and skips null slots. That keeps both handlers to one line each and guards against an item the form never assigned.

The change touches only Enabled, never Available. The menu logic elsewhere, probably PrepareMarkSelectionMenu and UpdateMarkLabels, decides what is visible and how items are labelled. That code still runs unchanged: the program's checks of `mSelByMusic.Available` and `mMarkAllDupes.Text` rest on it and not on Enabled. Disabling a parent such as mSelByDate also means its DropDownOpened never fires while the grid is empty. That is harmless, because there is nothing to label.

One edge case is PerformClick. The program drives mInvert and mMarkAllDupes with PerformClick right after setting the grid's DataSource, and PerformClick does nothing on a disabled item. Because the state is only recomputed on Opening, items keep their designer default of enabled until a menu is actually shown. So those direct calls behave exactly as today. The other edge case is a stale state: if the menu was last opened on an empty grid, the items stay disabled until the next opening. That is invisible to the user, since the items are only seen when the menu opens and the state is then recomputed.

Two examples. Before any search, `dgv.Rows.Count` is 0. Today, opening the mark menu shows "invert" enabled and clicking it runs InvertMarks on nothing. Under the new code, HasResultRows is false on Opening and every listed item shows greyed out. After a search that yields, say, 12 visible rows, the count is 12 and `12 > 0` holds, so opening either menu enables everything again. Narrowing the filter down to 0 visible rows disables them again on the next opening.

A test should create the form, open ctxMark and ctxExport with an unbound or empty grid, and assert that mInvert, mMarkAllDupes and mExportCSV report Enabled false. It should then bind a non-empty collection to `Grid1.dgv.DataSource`, open the menus again, and assert Enabled true. Firing Opening directly also works, for example by calling Show on the strip or invoking the handler through the event. A further check should confirm that PerformClick on mInvert without opening the menu still marks entries as before.

@@ -2,7 +2,7 @@
 {
     public partial class MainForm : Forms.FormBase
     {
-        internal virtual System.Windows.Forms.ContextMenuStrip ctxMark { get { return _ctxMark; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _ctxMark = value; } }
+        internal virtual System.Windows.Forms.ContextMenuStrip ctxMark { get { return _ctxMark; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.ComponentModel.CancelEventHandler handler = new System.ComponentModel.CancelEventHandler(UpdateMarkMenuState); if (_ctxMark != null) _ctxMark.Opening -= handler; _ctxMark = value; if (_ctxMark != null) _ctxMark.Opening += handler; } }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mNone { get { return _mNone; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler handler = new System.EventHandler(ClearAllMarks); if (_mNone != null) _mNone.Click -= handler; _mNone = value; if (_mNone != null) _mNone.Click += handler; } }
 
@@ -34,7 +34,9 @@
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mUnprotectSel { get { return _mUnprotectSel; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler handler = new System.EventHandler(ApplyGridMarks); if (_mUnprotectSel != null) _mUnprotectSel.Click -= handler; _mUnprotectSel = value; if (_mUnprotectSel != null) _mUnprotectSel.Click += handler; } }
 
-        internal virtual System.Windows.Forms.ContextMenuStrip ctxExport { get { return _ctxExport; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _ctxExport = value; } }
+        private System.Windows.Forms.ToolStripItem[] MarkCommandItems { get { return new System.Windows.Forms.ToolStripItem[] { mNone, mInvert, mMarkAllDupes, mSelByDate, mSelBySize, mSelByLocation, mSelByMusic, mSelByFileName, mUnprotect }; } }
+
+        internal virtual System.Windows.Forms.ContextMenuStrip ctxExport { get { return _ctxExport; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.ComponentModel.CancelEventHandler handler = new System.ComponentModel.CancelEventHandler(UpdateExportMenuState); if (_ctxExport != null) _ctxExport.Opening -= handler; _ctxExport = value; if (_ctxExport != null) _ctxExport.Opening += handler; } }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mExportCSV { get { return _mExportCSV; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler handler = new System.EventHandler(OnExportClick); if (_mExportCSV != null) _mExportCSV.Click -= handler; _mExportCSV = value; if (_mExportCSV != null) _mExportCSV.Click += handler; } }
 
@@ -43,6 +45,8 @@
         internal virtual System.Windows.Forms.ToolStripMenuItem mExportXML { get { return _mExportXML; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler handler = new System.EventHandler(OnExportClick); if (_mExportXML != null) _mExportXML.Click -= handler; _mExportXML = value; if (_mExportXML != null) _mExportXML.Click += handler; } }
 
         internal virtual System.Windows.Forms.ToolStripDropDownButton mExport { get { return _mExport; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _mExport = value; } }
+
+        private System.Windows.Forms.ToolStripItem[] ExportCommandItems { get { return new System.Windows.Forms.ToolStripItem[] { mExportCSV, mExportHTML, mExportXML }; } }
 
         internal virtual ComboControls.FilterComboBox cmbFilter { get { return _cmbFilter; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler handler = new System.EventHandler(ApplyFilter); if (_cmbFilter != null) _cmbFilter.SelectedIndexChanged -= handler; _cmbFilter = value; if (_cmbFilter != null) _cmbFilter.SelectedIndexChanged += handler; } }
 
@@ -89,5 +93,35 @@
         private FileSearch.FileScanner2 DScan { get { return _DScan; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { FileSearch.FileScanner2.ProgressHandler handler = new FileSearch.FileScanner2.ProgressHandler(UpdateStatus); FileSearch.FileScanner2.ScanCompletedHandler handler1 = new FileSearch.FileScanner2.ScanCompletedHandler(StartSearch); if (_DScan != null) { _DScan.ProgressChanged -= handler; _DScan.ScanCompleted -= handler1; } _DScan = value; if (_DScan != null) { _DScan.ProgressChanged += handler; _DScan.ScanCompleted += handler1; } } }
 
         private System.ComponentModel.BackgroundWorker ScanWorker { get { return _bkgwrk; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.ComponentModel.DoWorkEventHandler handler = new System.ComponentModel.DoWorkEventHandler(DoSearchWork); System.ComponentModel.RunWorkerCompletedEventHandler handler1 = new System.ComponentModel.RunWorkerCompletedEventHandler(ShowSearchResults); if (_bkgwrk != null) { _bkgwrk.DoWork -= handler; _bkgwrk.RunWorkerCompleted -= handler1; } _bkgwrk = value; if (_bkgwrk != null) { _bkgwrk.DoWork += handler; _bkgwrk.RunWorkerCompleted += handler1; } } }
+
+        // True when the results grid currently shows at least one row (after filtering).
+        private bool HasResultRows
+        {
+            get
+            {
+                return Grid1 != null && Grid1.dgv != null && Grid1.dgv.Rows.Count > 0;
+            }
+        }
+
+        // Mark commands are only offered when there are results to mark.
+        private void UpdateMarkMenuState(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SetCommandItemsEnabled(MarkCommandItems, HasResultRows);
+        }
+
+        // Export commands are only offered when there are results to export.
+        private void UpdateExportMenuState(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SetCommandItemsEnabled(ExportCommandItems, HasResultRows);
+        }
+
+        private static void SetCommandItemsEnabled(System.Windows.Forms.ToolStripItem[] items, bool enabled)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (item != null)
+                    item.Enabled = enabled;
+            }
+        }
     }
 }
